The reply classes cannot hold a coverage reply in the form our own code reads it. That code takes one drug and one result straight from each entry, such as data[i].ndc.code and data[i].result.status.code, but the entry class offers only patient and dataResult lists. Loading such a reply into PatientCoverage therefore has nowhere to put the drug, pay amounts, rejection or status. Each entry should expose ndc and result directly, with status as a single object. Replies in the existing list form must keep working, with the new members simply unset for them.

These classes exist to give a reply a typed home, so the bug to look for is a mismatch between the declared shape and the shape the program really consumes. The entry class, data, declares exactly two members: a list of patient and a list of dataResult. Anything else that arrives on an entry has no member to land in.

The coverage code reads something different. It takes jsonres.data[i].ndc.code, then quantity and days_supply from the same ndc, and then the amounts, air, cog, is_aberrant, copay_card and rejection from jsonres.data[i].result. Finally it reads result.status.code and result.status.description. So on that path an entry holds one ndc and one result, and the result holds one status. That code probably works on a dynamic object, because none of those expressions can bind to the data class as it stands.

The cause is therefore two separate gaps. The first is depth: the drug and its result sit directly on the entry, while the classes only offer them one level further down, through dataResult. The second is cardinality: the existing result class declares status as a list, while the reader uses it as a single object with a code and a description. Closing only the first gap would leave a class that still does not fit.

Take an entry whose ndc has code "00000000001" and quantity "30", and whose result has patient_pay_amount "12.50" and a status with code "A". Under the present lines, a deserializer that skips unknown members produces a data object with patient and dataResult both null, and all four values are gone. With the new members, ndc.code is "00000000001", ndc.quantity is "30", result.patient_pay_amount is "12.50" and result.status.code is "A". The values remain strings, in keeping with the rest of these classes.

The obvious shortcut is to give data a member of the existing result type. I reject it because of status: a JSON object offered to a List of status is most likely refused by the deserializer, which turns quiet loss into a failure. Changing that list to a single object is no better, since any code that indexes or enumerates it would stop compiling. A separate class, coverageResult, lets both forms exist without disturbing either. I repeat the scalar properties there instead of inheriting from result, because inheriting would mean hiding the inherited status behind another member of the same name but a different type, and that is easy to misread and awkward for reflection-based mapping.

I also consider giving PatientCoverage its own entry type. That would be tidier on paper, but its data member is a List of data, and changing the element type would break any code that assigns or passes that list. Adding to data is purely additive at source level. The price is that PatientEligibility, which uses the same entry type, gains the two members as well; they just stay null when its reply does not carry them.

The list form needs no special handling. An entry that supplies one dataResult and no direct ndc or result still fills the dataResult list as it does today, and the two new members stay null. Nothing copies values from one form to the other, because the dataResult comment already says that its lists carry no link between a given ndc and a given result, and pairing them by position would be a guess. The comments should say which form fills which members, so that a reader does not expect both at once.

One part I deliberately leave out is additional_information. The coverage reads I know of do not touch it, so I have no evidence whether it arrives as one object or as several when the result sits directly on the entry. Guessing wrong could make an otherwise good reply fail to load. Having no member for it is no worse than today, and I state the omission in the comment on the new class so it does not look like an oversight.

There is one side effect to check. If anything serializes these objects back out, each entry will probably now also write ndc and result, as nulls when unset, depending on the serializer settings. These are reply classes, so I expect they are only read into, but it is worth a search before merging. I keep the new nested members as public fields, matching patient and dataResult beside them, so whatever already populates those should populate the new ones too.

A test should load a direct-form entry into PatientCoverage and assert the drug code, quantity, days supply, each amount, rejection, and both status strings. A second should load a list-form entry and assert that dataResult is filled while ndc and result are null. It is also worth having the thirteen coverage reads compile against a variable typed as PatientCoverage, since that pins both the nesting and the single status.

@@ -1,7 +1,8 @@
 /*
  * Plain classes that mirror the shape of an eligibility or coverage reply. A top-level envelope
- * holds status strings and a list of data entries, and each entry pairs patient records with
- * drug-code and result lists. Patients in turn carry zip-code and insurance lists. There is no
+ * holds status strings and a list of data entries. An entry carries patient records, and its drug
+ * codes and results come in one of two forms: as lists inside dataResult, or as one ndc and one
+ * result directly on the entry. Patients in turn carry zip-code and insurance lists. There is no
  * logic here, and every scalar is a string, so any numeric, date or yes/no reading is left to the
  * code that uses these classes.
  */
@@ -32,6 +33,8 @@
     }
     /// <summary>
     /// Has the same members as PatientEligibility, so either class can hold the same reply shape.
+    /// When a coverage reply answers one drug per entry, read ndc and result on the entry itself;
+    /// dataResult stays null for such a reply.
     /// </summary>
     public class PatientCoverage
     {
@@ -42,14 +45,27 @@
         public List<data> data;
     }
     //  ---------------------------------  //
+    /// <summary>
+    /// One entry of a reply. Either dataResult is filled, or ndc and result are; nothing copies
+    /// values from one form to the other, and the members a reply does not carry stay null.
+    /// </summary>
     public class data
     {
         public List<patient> patient;
         public List<dataResult> dataResult;
+        /// <summary>
+        /// The single drug this entry answers for, when the reply puts it directly on the entry.
+        /// </summary>
+        public ndc ndc;
+        /// <summary>
+        /// The result that belongs to the ndc above.
+        /// </summary>
+        public coverageResult result;
     }
     /// <summary>
     /// Keeps ndc entries and result entries in two separate lists, and nothing here links a given
-    /// ndc to a given result by position or key.
+    /// ndc to a given result by position or key. Only the ndc and result that sit directly on a
+    /// data entry belong together.
     /// </summary>
     public class dataResult
     {
@@ -69,7 +85,27 @@
         public string patient_pay_amount { get; set; }
         public string amount_of_copay { get; set; }
         public string amount_of_coinsurance { get; set; }
+        /// <summary>
+        /// A list in this form; coverageResult holds a single status instead.
+        /// </summary>
         public List<status> status;
+        public string air { get; set; }
+        public string cog { get; set; }
+        public string is_aberrant { get; set; }
+        public string copay_card { get; set; }
+        public string rejection { get; set; }
+    }
+    /// <summary>
+    /// The one result found directly on a data entry. It has the same scalars as result, but its
+    /// status is a single object. There is no member for additional_information in this form.
+    /// </summary>
+    public class coverageResult
+    {
+        public string error { get; set; }
+        public string patient_pay_amount { get; set; }
+        public string amount_of_copay { get; set; }
+        public string amount_of_coinsurance { get; set; }
+        public status status;
         public string air { get; set; }
         public string cog { get; set; }
         public string is_aberrant { get; set; }
